Building the metadata summary for a cell fails outright with a NullReferenceException when the update collection has no DSID record. DSPM already falls back to the base cell's record, and missing CATD or DSPM values already become empty elements. DSID has neither safeguard. The summary should take DSID from the base collection when the update collection lacks it. When no DSID can be found anywhere, the summary should still be produced, with the DSID-derived elements left empty. Element names, order and all other values must stay as they are today.

The method looks up three records. DSPM is read from the update collection first and then from the base collection, `s57MetaColl_000`, when the first lookup returns null. DSID and CATD are read only from the update collection. CATD and DSPM are each guarded by an if/else that writes an empty element when the record is null. DSID is not guarded. The comment next to its lookup admits that a collection without DSID ends in a NullReferenceException. That exception fires on the very first DSID use, `dsid.INTU.ToString()` in the NavigationalPurpose element. The caller receives no XML at all, even though the Filename and CellCode elements depend only on the arguments.

The fix follows the pattern the method already uses for DSPM. If the update collection has no DSID, I ask the base collection for one with the same cast. The base cell always describes the same edition, so EDTN, STED, PRSP, PRED and PROF from the base record are correct for the cell. ISDT and UADT describe the base cell rather than the latest update, but that is still better than no summary. I considered substituting `maxUpdateNum` for UPDN when the record comes from the base. I reject it because I cannot be sure the caller formats that string the way UPDN is formatted. Inventing a value would also make the element claim something no record says. The element keeps the record's own value.

The second half is the case where neither collection has DSID. CATD and DSPM handle their absence by writing empty strings. I want the same for DSID. DSID feeds nine elements, and they are interleaved with Volume and CellCode in a fixed order. Wrapping each in its own if/else would scatter nine copies of the same null check through the writer block. Instead, I resolve all nine DSID values into local strings before the writer is created. Each string starts as "" and is filled from `dsid` only when a record was found. The writer then writes those locals in exactly the positions and order it uses today. The Volume, DepthDatum and HeightDatum blocks remain untouched. Their guards already work, and rewriting them would only widen the change.

The conversions stay identical. INTU, PRSP and PROF still go through ToString(). EDTN, UPDN, STED and PRED are still passed through as they are. UADT and ISDT are still trimmed, and the comment about trimming moves with the trim calls into the preparation block. I keep the explicit casts rather than switching to `as`. A record of an unexpected type should still fail the way it fails now and should not silently turn into empty elements.

Here is a concrete case. The update collection lacks DSID, and the base collection has one with EDTN "2" and UPDN "0". Today the call throws before anything is returned. Afterwards it returns an ENCMetadata document with EditionNumber 2, UpdateNumber 0, and the base record's dates and product fields. The Filename is still cellName joined to maxUpdateNum with a dot, for example AB123456.003. If neither collection has DSID, today's call also throws. Afterwards it returns a document in which Filename and CellCode are filled, and NavigationalPurpose through ApplicationProfile are empty elements. Volume, DepthDatum and HeightDatum are filled or empty according to CATD and DSPM exactly as before.

When the update collection does contain DSID, the result is character for character what it is today. The base collection is never consulted for DSID in that case, and every value goes through the same conversion as before. The S57Reader call site passes the same four arguments and gets the same string. It just no longer faces an exception for a cell without an update DSID.

There are edge cases I am leaving alone. A DSID whose UADT or ISDT is null would still throw on Trim, as it does now. I am not widening the task to cover field-level nulls, and the other string fields are passed through unchanged. If the two collection arguments are the same object, the fallback lookup simply repeats the first one and finds nothing more.

The header comment currently says that DSID and CATD are looked up only in the second collection. It also says that DSID has no empty-element fallback. Both statements become false, so I rewrite it. The comment beside the DSID lookup claims a NullReferenceException, and I replace it with one describing the fallback.

A test should cover four cases. The first is an update collection with DSID, where output must match today's exactly. The second has DSID only in the base collection, where the DSID elements must carry the base values. The third has DSID in neither collection, where the result must contain all fourteen elements in the original order with the nine DSID ones empty. The fourth combines a missing DSID with a present CATD and DSPM, to confirm those values still come through.

@@ -1,9 +1,10 @@
 /*
  * Builds an indented XML metadata summary for one cell from two collections of parsed metadata
- * records and returns it as a string. DSID and CATD are looked up only in the second collection,
- * while DSPM is taken from it first and from the first collection when missing there. Elements are
+ * records and returns it as a string. CATD is looked up only in the second collection, while DSID
+ * and DSPM are taken from it first and from the first collection when missing there. Elements are
  * written in a fixed order under a single ENCMetadata root. A missing CATD or DSPM yields empty
- * Volume, DepthDatum and HeightDatum elements, but DSID has no such fallback.
+ * Volume, DepthDatum and HeightDatum elements, and a DSID found in neither collection leaves every
+ * element it would have supplied empty.
  */
 using System;
 using System.Text;
@@ -22,10 +23,37 @@
             Galdara.S57Objects.S57MetaDSPM dspm = (Galdara.S57Objects.S57MetaDSPM)s57MetaColl.GetByName("DSPM");
             if (dspm == null)
                 dspm = (Galdara.S57Objects.S57MetaDSPM)s57MetaColl_000.GetByName("DSPM");
-            // dsid is dereferenced below without a check, so a collection without DSID ends in a
-            // NullReferenceException.
+            // DSID follows the same fallback as DSPM, so an update collection without its own DSID
+            // still reports the edition and product details of the base cell.
             Galdara.S57Objects.S57MetaDSID dsid = (Galdara.S57Objects.S57MetaDSID)s57MetaColl.GetByName("DSID");
+            if (dsid == null)
+                dsid = (Galdara.S57Objects.S57MetaDSID)s57MetaColl_000.GetByName("DSID");
             Galdara.S57Objects.S57MetaCATD catd = (Galdara.S57Objects.S57MetaCATD)s57MetaColl.GetByName("CATD");
+
+            // Every DSID value starts out empty, so a DSID missing from both collections leaves its
+            // elements empty instead of failing on a null dereference.
+            string navigationalPurpose = "";
+            string editionNumber = "";
+            string updateNumber = "";
+            string updateApplicationDate = "";
+            string issueDate = "";
+            string s57EditionNumber = "";
+            string productSpecification = "";
+            string productSpecificationEditionNumber = "";
+            string applicationProfile = "";
+            if (dsid != null)
+            {
+                navigationalPurpose = dsid.INTU.ToString();
+                editionNumber = dsid.EDTN;
+                updateNumber = dsid.UPDN;
+                // Trimming keeps padding in the stored dates out of the XML.
+                updateApplicationDate = dsid.UADT.Trim();
+                issueDate = dsid.ISDT.Trim();
+                s57EditionNumber = dsid.STED;
+                productSpecification = dsid.PRSP.ToString();
+                productSpecificationEditionNumber = dsid.PRED;
+                applicationProfile = dsid.PROF.ToString();
+            }
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -39,10 +67,10 @@
                 // The cell name and update number are joined with a dot, e.g. AB123456 and 003
                 // give AB123456.003.
                 writer.WriteElementString("Filename", cellName + "." + maxUpdateNum);
-                writer.WriteElementString("NavigationalPurpose", dsid.INTU.ToString());
+                writer.WriteElementString("NavigationalPurpose", navigationalPurpose);
                 writer.WriteElementString("CellCode", cellName);
-                writer.WriteElementString("EditionNumber", dsid.EDTN);
-                writer.WriteElementString("UpdateNumber", dsid.UPDN);
+                writer.WriteElementString("EditionNumber", editionNumber);
+                writer.WriteElementString("UpdateNumber", updateNumber);
                 if (catd != null)
                 {
                     writer.WriteElementString("Volume", catd.VOLM);
@@ -51,13 +79,12 @@
                 {
                     writer.WriteElementString("Volume", "");
                 }
-                // Trimming keeps padding in the stored dates out of the XML.
-                writer.WriteElementString("UpdateApplicationDate", dsid.UADT.Trim());
-                writer.WriteElementString("IssueDate", dsid.ISDT.Trim());
-                writer.WriteElementString("S57EditionNumber", dsid.STED);
-                writer.WriteElementString("ProductSpecification", dsid.PRSP.ToString());
-                writer.WriteElementString("ProductSpecificationEditionNumber", dsid.PRED);
-                writer.WriteElementString("ApplicationProfile", dsid.PROF.ToString());
+                writer.WriteElementString("UpdateApplicationDate", updateApplicationDate);
+                writer.WriteElementString("IssueDate", issueDate);
+                writer.WriteElementString("S57EditionNumber", s57EditionNumber);
+                writer.WriteElementString("ProductSpecification", productSpecification);
+                writer.WriteElementString("ProductSpecificationEditionNumber", productSpecificationEditionNumber);
+                writer.WriteElementString("ApplicationProfile", applicationProfile);
                 if (dspm != null)
                 {
                     writer.WriteElementString("DepthDatum", dspm.SDAT.ToString());
